The quest panel always lists active quests in the order they sit in the saved quest array. A quest that is about to run out can end up in the last slot while quests with plenty of time left sit above it, so players miss it. There should be a designer-facing option to order the visible quests by their day value, soonest first. Quests with equal days should keep their current relative order. Clearing a quest must still clear the right entry. With the option off, the layout must stay exactly as it is today.

Today DrawStart walks the array from GlobalData.GetQuest with a single index `i`. It first skips to the first positive id. Then, for each slot, it hands that id together with `day[i]` and the index `i` to SetData, and skips ahead to the next positive id. Once the array runs out, the remaining slots get id 0, `day[no]` and qidNo -1. The order of the slots is therefore fixed to array order. Nothing in the loop can reorder the quests, because the cursor `i` only ever moves forward through the array.

What I want is an inspector flag on QuestDraw that sorts the positive quests by their day value before the slots are filled. A public bool next to `m_scene` and `m_manager` fits how this component is already configured. A scene builder adds the component and wires its fields, so another serialized field follows the existing pattern. No new API is needed, and because the field is public the scene can flip it at runtime and then call DrawStart again.

The key constraint is qidNo. QuestOne passes it back through QuestClear to `m_scene.ClearQuest(no, qidNo)`, and it is the index into the GlobalData arrays, not the slot number. So sorting must reorder which array index goes to which slot, while every slot still receives its own real array index. That rules out sorting copies of `ids` and `day` and passing positions in the sorted copy. Doing that would make the scene clear the wrong stored quest.

I'll restructure DrawStart into two phases. The first phase builds an `order` array of the indices of positive ids, with `count` holding how many there are. The second phase fills slot `no` from `order[no]` while `no < count`, and falls back to the existing empty-slot call otherwise. With the flag off, the first phase simply appends each positive index, so `order` holds exactly the indices the old skip loops visited, in the same order. The slots get the same ids, days and qidNo values as before. The empty-slot branch keeps `day[no]` and -1 unchanged, so I am not altering its behaviour while I'm in there.

For the sort I use an insertion step inside the first loop. Each new positive index is shifted left past earlier entries whose day is strictly greater. Because the comparison is strict `>`, equal days never swap, which makes the ordering stable and satisfies the requirement that ties keep array order. I considered System.Array.Sort with a key array, but it is not stable. It would also need a second array and an extra pass. The quest list is a handful of entries, so a quadratic insertion costs nothing here and keeps the code in the plain loop style the file already uses. The condition checks `m_sortByDay` inside the while, so with the flag off the loop body never runs and `j` stays at `count`.

As an example, take ids 0, 5, 0, 7 with day values 3, 9, 3, 4 and three slots. Under the current lines, slot 0 gets id 5 with day 9 and qidNo 1, slot 1 gets id 7 with day 4 and qidNo 3, and slot 2 gets id 0 with `day[2]` and -1. Under the new lines with the flag off, the result is identical. With the flag on, index 1 is placed first. When index 3 arrives, `day[order[0]]` is 9, which is greater than 4, so index 1 moves to position 1 and index 3 takes position 0. Slot 0 now gets id 7 with day 4 and qidNo 3, slot 1 gets id 5 with day 9 and qidNo 1, and slot 2 is empty as before.

As a second case, take ids 2, 0, 6 with days 5, 1, 5. The two positive quests share day 5, so with the flag on they stay as index 0 and then index 2. The tie rule is what keeps the panel from shuffling equal quests between redraws.

Edge cases: when every id is 0 or negative, `count` stays 0 and every slot takes the empty branch, as it does now. When there are more positive quests than slots, only the first `m_questOne.Length` entries of `order` are shown. Today those are the first ones in array order; with sorting on they are the soonest ones, which is arguably the point. Indexing `day[i]` for positive `i` is no riskier than before, since the old loop read the same elements. `day[order[j - 1]]` only touches indices already read. Negative ids are skipped by `<= 0` exactly as the old `> 0` test kept only positives.

Nothing else in the class needs to change. SelectCursor, OnClick and GetQuestOne work by slot number. SetClearCheck loops over slots. QuestClear forwards the qidNo it was given. The scene probably tracks its cursor by slot, so after a redraw with a different order the highlighted slot may now hold another quest. That is the same situation as any redraw after a clear, and it is probably already handled by the scene resetting the cursor. I do need to update the explanatory comment in DrawStart so its example still holds and also covers the sorted case. The header comment should mention the ordering option too.

A test should check four things. First, with the flag off, ids 0, 5, 0, 7 still yield qidNo 1, 3, -1 in slots 0 to 2. Second, with the flag on and days 3, 9, 3, 4, the slots receive qidNo 3, 1, -1 and ids 7, 5, 0. Third, equal days preserve array order. Fourth, clearing slot 0 in the sorted layout passes qidNo 3 through QuestClear.

@@ -1,7 +1,8 @@
 /*
  * Lays out quest rows from GlobalData into the QuestOne slots and relays their clicks, cursor
- * changes and clear requests to GameMainScene. DrawStart fills the slots, SetClearCheck refreshes
- * each row's checks, and each QuestOne calls back OnClick, SetTouchMask and QuestClear.
+ * changes and clear requests to GameMainScene. DrawStart fills the slots, in array order or by
+ * ascending day value when m_sortByDay is set, SetClearCheck refreshes each row's checks, and
+ * each QuestOne calls back OnClick, SetTouchMask and QuestClear.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,9 @@
     public GameMainScene m_scene;
     public ItemObjectManager m_manager;
 
+    // When set, DrawStart lists quests by ascending day value instead of array order.
+    public bool m_sortByDay;
+
     public bool IsQuestDraw( int no )
     {
         return m_questOne[no].IsDraw();
@@ -21,30 +25,37 @@
     {
         int[] ids = GlobalData.GetQuest();
         int[] day = GlobalData.GetQuestDay();
+        int[] order = new int[ids.Length];
+        int count = 0;
         int i;
-        int no = 0;
+        int no;
         // Slots receive the positive quest ids in order, and each id's array index is passed as
         // qidNo. For example, ids 0, 5, 0, 7 with three slots give slot 0 id 5 (index 1), slot 1
-        // id 7 (index 3) and slot 2 id 0 (index -1).
-        for ( i = 0; i < ids.Length; i++)
-        { 
-            if(ids[i] >0)break;
+        // id 7 (index 3) and slot 2 id 0 (index -1). With m_sortByDay set, the positive ids are
+        // ordered by ascending day value, equal days keeping array order, so days 9 at index 1
+        // and 4 at index 3 give slot 0 id 7 (index 3) and slot 1 id 5 (index 1).
+        for (i = 0; i < ids.Length; i++)
+        {
+            if (ids[i] <= 0) continue;
+            int j = count;
+            while (m_sortByDay && j > 0 && day[order[j - 1]] > day[i])
+            {
+                order[j] = order[j - 1];
+                j--;
+            }
+            order[j] = i;
+            count++;
         }
-        for (; no< m_questOne.Length; no++)
+        for (no = 0; no < m_questOne.Length; no++)
         {
-            
-            if (i < ids.Length)
+            if (no < count)
             {
+                i = order[no];
                 m_questOne[no].SetData(this, m_manager, no, ids[i], day[i], i);
-                i++;
             }
             else
             {
                 m_questOne[no].SetData(this, m_manager, no, 0, day[no], -1);
-            }
-            for (; i < ids.Length; i++)
-            {
-                if (ids[i] > 0) break;
             }
         }
 
